Loading a saved tracer setup fails outright whenever the scope entry lacks one of its values. This happens with a file written before that value existed, or one whose scope section is partly missing. Only the auto-ranging flag is optional today. A missing data, axis or range value stops the whole read with a null reference. Reading should instead keep the setting's current value for anything the store does not contain, as it already does for auto-ranging. The rest of the scope entry should still load, and the written layout should stay exactly as it is.

ScopeSettingXferring.Read starts by copying the setting's current datum, unit, scale, range ends and AutoRanging flag into locals. It then walks the store and overwrites each local from an element. The Read helpers even take the current value as their last argument, for example Read(set, xfer.Entry.XData.Identifier, datum.X). Each helper ignores it, though: it fetches the element, and `return value = element.Read(...)` dereferences the element unconditionally. The only lookup that copes with absence is AutoRanging. It resets `element` to null before the Get and checks it afterwards, and its comment says no other element read is checked that way. So the store evidently leaves the ref target null when a name is missing, and everywhere else that null becomes an exception.

The set lookups have the same weakness, plus a subtler one. The code reuses `set` for every child and then overwrites it with its own Range child through `set.Get(..., ref set)`. Suppose a store has an XAxis set but no YAxis set. If Get writes null, the next Read(set, ...) throws inside reader.Get. If Get leaves the target untouched, `set` still points at the X Range subset, and the Y scale is looked up there. That either fails or reads the wrong thing. Neither outcome lets the rest of the entry load.

The missing piece is a small feature. Every value in the scope entry should be optional on read, with absence meaning "keep what the setting has". That already holds for AutoRanging, and the helper signatures were plainly shaped for it, since they carry the fallback value. I make the four private Read helpers return `value` when their element comes back null. Otherwise they parse exactly as before. Every lookup in the main Read follows the AutoRanging pattern: reset the target to null, Get, then test. A missing XData, YData, XAxis or YAxis set skips its block and leaves those locals alone.

I give each axis's Range child its own variable, rangeSet, instead of reusing `set`. That way a missing Range subset can never be mistaken for the axis set, and the null test means exactly what it says. I also reset `set` before each nSet.Get. This does not depend on whether the store clears the target on a miss, which I take to be probable from the AutoRanging code but have not confirmed for sets.

If the whole scope entry is missing, nSet stays null and I return before any Assign. I also considered running the Assign sequence with the unchanged locals. Doing so would call Assign(datum) and rerun the range predicate, and the read-back unit, scale and range would then overwrite whatever it produced. The only net effect would be churn, so leaving the setting untouched is the clearer reading of "nothing stored".

I keep the final Assign order exactly as it is: datum, unit, scale, the rebuilt range, then AssignAutoRanging. The existing comment about the predicate running with the old flag stays true. A value that was absent is simply reassigned unchanged. The comment that says no other element is null-checked becomes false, so I reword it to point at the helpers. The helper summary that says each helper returns the parsed result needs the fallback case added.

The Write side changes not at all. It still writes every element in the same nested layout, so files produced from now on are identical to today's. Optional reading only matters for older or hand-trimmed files. A complete file takes exactly the same path as before: every target is non-null, every helper parses, and the results and assignment order match.

Two examples. First, a store with the scope entry, both data sets and the XAxis set with its Range, but no YAxis set, and AutoRanging false. Today the YAxis lookup fails and Read throws. Nothing after it is assigned, not even the datum already read. Under the new lines the Y scale keeps its current value, say ScopeScale.LinearScale from InitializeCache. minimum.Y and maximum.Y keep the current range's Y ends. The X values, both datums, both units and AutoRanging false are all applied. Second, an XData set that has Identifier but no Unit. Today the unit helper dereferences a null element. Now unit.X keeps the setting's current X unit, PhysicalUnit.None on a fresh setting, while datum.X is read normally.

A test should pin down several things. A full round trip through Write and Read must reproduce every value. Dropping each set in turn, the XData, YData, XAxis, YAxis and each Range subset, must keep exactly the affected values and load the rest. Dropping a single element inside a set must fall back just that value. A store without the scope entry must leave the setting unchanged, with no predicate call. Within a present Range subset, a missing InitialPoint with a present TerminalPoint should keep only the minimum for that axis.

@@ -222,43 +222,70 @@
             Sample<double, double>                       minimum = setting.Range.Minimum, maximum = setting.Range.Maximum;
             bool                                         rangingIsAuto = setting.AutoRanging;
 
-            ISetReader nSet = null, set = null;
+            ISetReader nSet = null, set = null, rangeSet = null;
             IElementReader<bool> element;
 
             // Here nSet is the scope entry's set and set is its child, which is the reverse of the
-            // naming in Write.
+            // naming in Write. Every lookup resets its target to null first, so a set missing from
+            // the store keeps the current values of everything it would hold.
             xfer.IO.Get(xfer.Entry.ToString(), ref nSet);
 
-            nSet.Get(xfer.Entry.XData.ToString(), ref set); {
+            if(nSet == null) {
+                // No scope entry at all; the setting is left exactly as it is.
+                return;
+            }
+
+            set = null;
+            nSet.Get(xfer.Entry.XData.ToString(), ref set);
+
+            if(set != null) {
                 datum.X = Read(set, xfer.Entry.XData.Identifier, datum.X);
                 unit.X = Read(set, xfer.Entry.XData.Unit, unit.X);
             }
 
-            nSet.Get(xfer.Entry.YData.ToString(), ref set); {
+            set = null;
+            nSet.Get(xfer.Entry.YData.ToString(), ref set);
+
+            if(set != null) {
                 datum.Y = Read(set, xfer.Entry.YData.Identifier, datum.Y);
                 unit.Y = Read(set, xfer.Entry.YData.Unit, unit.Y);
             }
 
-            nSet.Get(xfer.Entry.XAxis.ToString(), ref set); {
+            set = null;
+            nSet.Get(xfer.Entry.XAxis.ToString(), ref set);
+
+            if(set != null) {
                 scale.X = Read(set, xfer.Entry.XAxis.Scale, scale.X);
-                // set is replaced by its own Range child, so later reads in this block use the
-                // range subset; the next nSet.Get assigns set again.
-                set.Get(xfer.Entry.XAxis.Range.ToString(), ref set); {
-                    minimum.X = Read(set, xfer.Entry.XAxis.Range.InitialPoint, minimum.X);
-                    maximum.X = Read(set, xfer.Entry.XAxis.Range.TerminalPoint, maximum.X);
-                }
-            }
-
-            nSet.Get(xfer.Entry.YAxis.ToString(), ref set); {
+
+                // The Range child goes into its own variable, so a missing range subset keeps
+                // both ends of the axis instead of reading from the axis set.
+                rangeSet = null;
+                set.Get(xfer.Entry.XAxis.Range.ToString(), ref rangeSet);
+
+                if(rangeSet != null) {
+                    minimum.X = Read(rangeSet, xfer.Entry.XAxis.Range.InitialPoint, minimum.X);
+                    maximum.X = Read(rangeSet, xfer.Entry.XAxis.Range.TerminalPoint, maximum.X);
+                }
+            }
+
+            set = null;
+            nSet.Get(xfer.Entry.YAxis.ToString(), ref set);
+
+            if(set != null) {
                 scale.Y = Read(set, xfer.Entry.YAxis.Scale, scale.Y);
-                set.Get(xfer.Entry.YAxis.Range.ToString(), ref set); {
-                    minimum.Y = Read(set, xfer.Entry.YAxis.Range.InitialPoint, minimum.Y);
-                    maximum.Y = Read(set, xfer.Entry.YAxis.Range.TerminalPoint, maximum.Y);
+
+                rangeSet = null;
+                set.Get(xfer.Entry.YAxis.Range.ToString(), ref rangeSet);
+
+                if(rangeSet != null) {
+                    minimum.Y = Read(rangeSet, xfer.Entry.YAxis.Range.InitialPoint, minimum.Y);
+                    maximum.Y = Read(rangeSet, xfer.Entry.YAxis.Range.TerminalPoint, maximum.Y);
                 }
             }
 
             // Reset before the lookup because element is null-checked afterwards: a null result
-            // keeps the current AutoRanging value. No other element read here is checked this way.
+            // keeps the current AutoRanging value, the same way the Read helpers treat a missing
+            // element.
             element = null;
             nSet.Get(xfer.Entry.AutoRanging.ToString(), ref element);
 
@@ -328,13 +355,18 @@
 
         /// <summary>
         /// Each Read helper fetches the element named by the entry from reader and returns the
-        /// result of parsing it with a parser for that type.
+        /// result of parsing it with a parser for that type. When the element is missing from the
+        /// store, the given value is returned unchanged.
         /// </summary>
         private static IDescriptor Read(ISetReader reader, UnitaryXferEntry entry, IDescriptor value) {
             IElementReader<IDescriptor> element = null;
 
             reader.Get(entry.ToString(), ref element);
 
+            if(element == null) {
+                return value;
+            }
+
             return value = element.Read(new DescriptorNameParser());
         }
 
@@ -343,6 +375,10 @@
 
             reader.Get(entry.ToString(), ref element);
 
+            if(element == null) {
+                return value;
+            }
+
             return value = element.Read(new PhysicalUnitParser());
         }
 
@@ -355,6 +391,10 @@
 
             reader.Get(entry.ToString(), ref element);
 
+            if(element == null) {
+                return value;
+            }
+
             return value = element.Read(new EnumParser<ScopeScale>());
         }
 
@@ -362,6 +402,10 @@
             IElementReader<double> element = null;
 
             reader.Get(entry.ToString(), ref element);
+
+            if(element == null) {
+                return value;
+            }
 
             return value = element.Read(new DoubleParser());
         }
